The runtime tint baking in the paint job renderer exists twice. The two-colour path (red and green weights) and the three-colour path (adding blue) are near-identical per-pixel loops. Each parses its colours, copies slot 1, locks the bits and writes clamped sums. Any fix to the blending, clamping or byte order has to be made in both places and kept in step by hand. I want one tint routine that works for two or three weight channels. It must produce exactly the same pixels as today, so that cached previews and existing tests stay valid.

When a vinyl has usevd set, CreatePaintjob disposes slot 0 and rebuilds it from slot 1 with the chosen colours baked in. Two blocks do the work. For coloring 1, the source's red and green channels weight the first and second entries of color2. For coloring 2, blue weights a third entry as well. Both blocks split each colour into an HSV triple and a percentage alpha. Both copy info.layers[1] into a new Bitmap, lock it as Format32bppArgb and walk it row by row using Stride. For every pixel they read the source alpha and the weight channels, then write four clamped sums back in B, G, R, A order.

The only real difference between the two blocks is the number of terms in each sum. The coloring 2 block is the coloring 1 block with a third colour, a third alpha and a blue term added. Beyond that, the copies already differ in small ways. The note on why rows are offset by Stride appears only in the first block. So does the note that locking as Format32bppArgb is what fixes the byte order, even though the second block depends on both just as much. That is how a duplicated loop usually drifts. A later change to rounding, clamping or alpha handling applied to only one path would make two-colour and three-colour vinyls blend by different rules, with nothing to flag it.

The need is not a new blend. It is one place that defines the existing blend for a given number of weight channels. Source channel k weights colour k, where k is 0 for red, 1 for green and 2 for blue. In a Format32bppArgb lock those channels sit at byte offsets 2, 1 and 0, so channel k is at offset 2 minus k. That single expression lets one loop replace both hand-unrolled ones.

I am adding a private static routine that takes the source bitmap, the colour strings and the channel count, and returns the baked bitmap. First it parses the first count colours into an array of fRGB tints and an array of alphas divided by 100, as both blocks do now. Then it copies the source, locks it and visits every pixel. For each pixel it reads the source alpha and accumulates four sums, alpha, R, G and B, over k. It writes the results with the same expressions as today: alpha is the alpha sum times the source alpha, clamped at 1 and times 255, and each colour channel is its sum clamped at 1 and times 255, cast to byte. It unlocks and returns. At the call site, the two branches become one condition, coloring 1 or 2, which assigns the result to info.layers[0] with a count of coloring plus one.

There is another shape the code suggests. I could keep the coloring 2 block as the general case and have coloring 1 pass a transparent third colour. That would push a fake entry into color2, which later draws index by layer number. It would also add a blue term for two-colour vinyls. A blue weight times a zero colour and zero alpha adds nothing, but it still changes the arithmetic and depends on what the colour parser gives for a made-up string. Making the count explicit keeps the sums term for term identical to the current ones.

Identical output matters. Commander builds its cache key from the quality and the command text. A preview that shifts by even one level in one channel would make stored results disagree with fresh renders of the same command. So the accumulation runs in the same order as the current expressions. Each sum starts at 0 and adds the red term, then green, then blue. Adding the red term to 0 gives the red term exactly, and each later addition matches the current left-to-right expression. The clamp and the multiply by 255 are unchanged, and so is the truncating cast to byte.

One detail in the pixel loop needs care. The current code reads red, green and blue into locals before it writes any byte of the pixel. In the new loop the weights are read inside the k loop and all four writes come after that loop finishes. A write to offset 2 can therefore never feed the blue read of the same pixel. I am noting this next to the loop so it is not rearranged later.

Here is an example under both versions. Take a two-colour vinyl whose first colour has alpha 100 and a source pixel with red 255, green 0 and alpha 255. Today the red weight is 1 and the green weight is 0. Alpha becomes min(1 × 1 + 0 × second alpha, 1) × 1 × 255 = 255, and each colour channel equals the first colour's component times 255. The new routine runs with count 2 and visits k = 0 (offset 2, weight 1) and k = 1 (offset 1, weight 0). It builds the same two-term sums and writes the same four bytes.

A second example: a three-colour vinyl where all alphas are 100, on a pixel with red 128, green 128, blue 0 and alpha 255. The red and green weights are each 128/255, about 0.502, so the alpha sum is about 1.004. Both versions clamp that to 1 and write 255. The blue weight of 0 adds 0 in both, and the colour channels come out the same.

Some edge cases stay as they are. A coloring value other than 1 or 2 with usevd still leaves slot 0 null after the disposal above. Nothing is drawn for that vinyl, exactly as now, and the new comment at the call site says so. A color2 with fewer entries than the count still throws IndexOutOfRangeException. A malformed number still throws from Convert.ToSingle or the colour parser. Either way the throw comes before the copy is made, with slot 0 already null, as today. The parse order moves slightly: each colour's HSV and alpha are now read together, where before all the triples were read and then all the alphas. A string that is bad in two ways at once might surface a different one of those exceptions first. The call still fails in the same place and the busy flag is still released by the finally.

The routine only makes sense for one to three channels, because offset 2 minus k would go below the pixel for a fourth. The only caller passes coloring plus one, which is 2 or 3. I am stating that range in the routine's summary rather than adding a check, because no input path can reach it with another value.

Everything after the bake stays the same. The tinted bitmap still goes into slot 0, color2[0] is still overwritten with the white opaque colour so the later draw does not tint twice, and the layer loop still skips slot 1 for usevd vinyls. The comments around the runtime tint path stay accurate: slot 1 is still the source, and slot 0 is still rebuilt on each call after the old one is disposed.

For tests, the strongest check is equality. Render a small synthetic source through the routine with count 2 and count 3, and compare each byte with the current formulas computed directly. The pixels should cover weight 0, weight 255, mid weights whose sums exceed 1, and a partial source alpha such as 128 to exercise the alpha product. A paint job test with a usevd vinyl of each coloring should also confirm that the saved BMP hashes the same before and after. Since the existing test paint jobs run through CreatePaintjob, one with a crew logo line and one with no vinyl lines at all, they should keep passing unchanged.

The class-level description still holds. It speaks of baking per-layer tints without committing to how many loops do it. No caller sees a new name, and CreatePaintjob, CreateDecals and SetQuality keep their signatures and behaviour.

@@ -245,88 +245,12 @@
                             info.layers[0].Dispose();
                             info.layers[0] = null;
                         }
-                        // The source's red and green weight the first and second colours. Example
-                        // with the first colour at alpha 100: a pixel with red 255, green 0 and
-                        // alpha 255 becomes alpha 255 in exactly the first colour. All sums are
-                        // clamped at 1.
-                        if (info.coloring == 1)
-                        {
-							string[] baserg = color2[0].Split(',');
-							string[] alphargb = color2[1].Split(',');
-							fRGB baser = fRGB.FromStringHSV(baserg[0], baserg[1], baserg[2]);
-							fRGB alphar = fRGB.FromStringHSV(alphargb[0], alphargb[1], alphargb[2]);
-							float baseralpha = (Convert.ToSingle(baserg[3]) / 100);
-							float alpharalpha = (Convert.ToSingle(alphargb[3]) / 100);
-                            Bitmap tinted = new Bitmap(info.layers[1]);
-							// Locking as Format32bppArgb fixes the byte order B, G, R, A within
-							// each pixel, which the indices below rely on.
-							BitmapData bits = tinted.LockBits(new Rectangle(0, 0, tinted.Width, tinted.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-							unsafe
-							{
-								byte* ptr = (byte*)bits.Scan0.ToPointer();
-								float originalAlpha = 0;
-								float red = 0;
-								float green = 0;
-								for (int h = 0; h < bits.Height; h++)
-								{
-									for (int j = 0; j < bits.Width; j++)
-									{
-										// Rows are offset by Stride rather than Width*4 because
-										// rows may be padded.
-										byte* pixel = ptr + (h * bits.Stride) + (j * 4);
-										originalAlpha = (pixel[3] / 255.0f);
-										red = (pixel[2] / 255.0f);
-										green = (pixel[1] / 255.0f);
-										pixel[3] = (byte)((Math.Min(((red*baseralpha)+(green*alpharalpha))*originalAlpha, 1.0f))*255);
-										pixel[2] = (byte)(Math.Min(((red*baser.R)+(green*alphar.R)), 1.0f)*255);
-										pixel[1] = (byte)(Math.Min(((red*baser.G)+(green*alphar.G)), 1.0f)*255);
-										pixel[0] = (byte)(Math.Min(((red*baser.B)+(green*alphar.B)), 1.0f)*255);
-									}
-								}
-							}
-							tinted.UnlockBits(bits);
-                            info.layers[0] = tinted;
-                        }
-                        else if (info.coloring == 2)
-                        {
-							// Same as the two-colour case, with the blue channel weighting a third
-							// colour.
-							string[] baserg = color2[0].Split(',');
-							string[] alphargb = color2[1].Split(',');
-							string[] bluergb = color2[2].Split(',');
-							fRGB baser = fRGB.FromStringHSV(baserg[0], baserg[1], baserg[2]);
-							fRGB alphar = fRGB.FromStringHSV(alphargb[0], alphargb[1], alphargb[2]);
-							fRGB bluer = fRGB.FromStringHSV(bluergb[0], bluergb[1], bluergb[2]);
-							float baseralpha = (Convert.ToSingle(baserg[3]) / 100);
-							float alpharalpha = (Convert.ToSingle(alphargb[3]) / 100);
-							float blueralpha = (Convert.ToSingle(bluergb[3]) / 100);
-                            Bitmap tinted = new Bitmap(info.layers[1]);
-							BitmapData bits = tinted.LockBits(new Rectangle(0, 0, tinted.Width, tinted.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-							unsafe
-							{
-								byte* ptr = (byte*)bits.Scan0.ToPointer();
-								float originalAlpha = 0;
-								float red = 0;
-								float green = 0;
-								float blue = 0;
-								for (int h = 0; h < bits.Height; h++)
-								{
-									for (int j = 0; j < bits.Width; j++)
-									{
-										byte* pixel = ptr + (h * bits.Stride) + (j * 4);
-										originalAlpha = (pixel[3] / 255.0f);
-										red = (pixel[2] / 255.0f);
-										green = (pixel[1] / 255.0f);
-										blue = (pixel[0] / 255.0f);
-										pixel[3] = (byte)((Math.Min(((red*baseralpha)+(green*alpharalpha)+(blue*blueralpha))*originalAlpha, 1.0f))*255);
-										pixel[2] = (byte)(Math.Min(((red*baser.R)+(green*alphar.R)+(blue*bluer.R)), 1.0f)*255);
-										pixel[1] = (byte)(Math.Min(((red*baser.G)+(green*alphar.G)+(blue*bluer.G)), 1.0f)*255);
-										pixel[0] = (byte)(Math.Min(((red*baser.B)+(green*alphar.B)+(blue*bluer.B)), 1.0f)*255);
-									}
-								}
-							}
-							tinted.UnlockBits(bits);
-                            info.layers[0] = tinted;
+                        // Coloring 1 weights two colours by the source's red and green channels
+                        // and coloring 2 adds a third weighted by blue; BakeTint describes the
+                        // sums. Other coloring values leave slot 0 empty.
+                        if (info.coloring == 1 || info.coloring == 2)
+                        {
+                            info.layers[0] = BakeTint(info.layers[1], color2, info.coloring + 1);
                         }
                         // Tint and alpha are already baked into slot 0, so its draw below uses a
                         // white, opaque matrix: S=0 and V=9 give R=G=B=1, and alpha 100/100 = 1.
@@ -454,5 +378,63 @@
                 VinilizerBusy = 0;
             }
         }
+
+        /// <summary>
+        /// Bakes a runtime tint into a copy of source. Source channel k (red, then green, then
+        /// blue) weights colour k of colours, each given as 'h,s,v,alpha' with alpha in percent,
+        /// so count must be 1 to 3. The weighted colours and alphas are summed, the alpha sum is
+        /// multiplied by the source alpha, and every sum is clamped at 1. Example with the first
+        /// colour at alpha 100: a pixel with red 255, green 0, blue 0 and alpha 255 becomes alpha
+        /// 255 in exactly the first colour.
+        /// </summary>
+        private static Bitmap BakeTint(Bitmap source, string[] colours, int count)
+        {
+            fRGB[] tints = new fRGB[count];
+            float[] alphas = new float[count];
+            for (int k = 0; k < count; k++)
+            {
+                string[] hsva = colours[k].Split(',');
+                tints[k] = fRGB.FromStringHSV(hsva[0], hsva[1], hsva[2]);
+                alphas[k] = (Convert.ToSingle(hsva[3]) / 100);
+            }
+            Bitmap tinted = new Bitmap(source);
+            // Locking as Format32bppArgb fixes the byte order B, G, R, A within each pixel, so
+            // weight channel k sits at offset 2 - k.
+            BitmapData bits = tinted.LockBits(new Rectangle(0, 0, tinted.Width, tinted.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            unsafe
+            {
+                byte* ptr = (byte*)bits.Scan0.ToPointer();
+                for (int h = 0; h < bits.Height; h++)
+                {
+                    for (int j = 0; j < bits.Width; j++)
+                    {
+                        // Rows are offset by Stride rather than Width*4 because rows may be
+                        // padded.
+                        byte* pixel = ptr + (h * bits.Stride) + (j * 4);
+                        float originalAlpha = (pixel[3] / 255.0f);
+                        float sumA = 0;
+                        float sumR = 0;
+                        float sumG = 0;
+                        float sumB = 0;
+                        // All weights are read before any byte of the pixel is written, and the
+                        // terms are summed red first, as the blend has always done.
+                        for (int k = 0; k < count; k++)
+                        {
+                            float weight = (pixel[2 - k] / 255.0f);
+                            sumA += weight * alphas[k];
+                            sumR += weight * tints[k].R;
+                            sumG += weight * tints[k].G;
+                            sumB += weight * tints[k].B;
+                        }
+                        pixel[3] = (byte)((Math.Min(sumA * originalAlpha, 1.0f)) * 255);
+                        pixel[2] = (byte)(Math.Min(sumR, 1.0f) * 255);
+                        pixel[1] = (byte)(Math.Min(sumG, 1.0f) * 255);
+                        pixel[0] = (byte)(Math.Min(sumB, 1.0f) * 255);
+                    }
+                }
+            }
+            tinted.UnlockBits(bits);
+            return tinted;
+        }
     }
 }
